The reconnect and dispatch tests only cover the normal path. Nothing checks that a second timeout before `Reset` leaves the connection down, although the test is named "runs once until reset". Nothing checks that a reconnect works again after `Reset`. On the dispatch side, nothing covers an op with no handler, detaching an op that was never registered, or registering an op again after detaching it. These edge cases should be pinned.

The first test in question is `ReconnectRunsOnceUntilReset`. In the main scene it calls `ConnectTimeOut`, then `ReConnect`, and checks that `m_IsReconnect` is true and `NetManager.Instance.IsConnected()` is true. It then calls `Reset` and checks the flag is false and `m_LiftNum` is 5. The name promises two things. The reconnect runs once, and it is available again after `Reset`. The body checks neither. It never forces a second timeout while `m_IsReconnect` is still set, and it never tries a reconnect after `Reset`. A regression that reconnects on every timeout would pass. So would one that leaves `ReConnect` dead after `Reset`.

The fix keeps the scene and manager set up as they are. After the first successful reconnect I call `ConnectTimeOut` and `ReConnect` again. The second call must be a no-op: `m_IsReconnect` stays true and `IsConnected()` stays false. Today that state is never reached. With the new lines it must come out true and false. After the existing `Reset` checks, one more timeout and reconnect cycle must give false, then true and true. This pins both halves of "once until reset" without touching the assertions already there.

The second test ends its dispatch trace with `got` equal to "b" after `DetachParseFun(5)`. Three cases a handler table meets in practice are not covered. The first is a response whose op was never registered; I use 6. It should dispatch to nothing and not throw. The second is `DetachParseFun` for an op with no entry, and detaching 5 a second time, which should both be harmless. The third is registering a handler for 5 again after its detach, which should take effect. I assert "b" after the first two cases and "bc" after the new handler "c" fires once. The existing comment about "b" stays true for the point where it sits, so I put a separate comment for the new cases.

I considered more config-loading cases, such as a whitespace-only JSON file. That would rest on `LoadJson` parsing details I can't infer from these lines. The network cases follow directly from behaviour the file already asserts: the replace-on-register rule and the detach rule. The reconnect cases follow from the test's own name.

Some of this is probably implementation-dependent. `ConnectTimeOut` most likely only drops the connection and does not clear `m_IsReconnect`. If it did clear the flag, the "runs once" promise would be unenforceable anyway, and the new assertion would rightly flag it. The test calls no new API. It uses only `ConnectTimeOut`, `ReConnect`, `Reset`, `RegParseFun`, `DetachParseFun`, `DistributedResponse`, `IsConnected` and `m_IsReconnect`, which the file already uses in the same way.

@@ -75,6 +75,17 @@
         net.DetachParseFun(5);
         net.DistributedResponse(new ResponseMsgBase(5));
         Assert.Equal("b", got);
+
+        // Edge cases: an op with no handler dispatches to nothing and does not throw, detaching
+        // an op that was never registered (or detaching twice) is harmless, and op 5 accepts a
+        // fresh handler after its old one was detached.
+        net.DistributedResponse(new ResponseMsgBase(6));
+        net.DetachParseFun(6);
+        net.DetachParseFun(5);
+        Assert.Equal("b", got);
+        net.RegParseFun(m => got += "c", 5);
+        net.DistributedResponse(new ResponseMsgBase(5));
+        Assert.Equal("bc", got);
     }
 
     [Fact]
@@ -92,9 +103,21 @@
         net.ReConnect();
         Assert.True(net.m_IsReconnect);
         Assert.True(NetManager.Instance.IsConnected());
+        // A second timeout before Reset must not trigger another reconnect: the flag stays set
+        // and the connection stays down.
+        net.ConnectTimeOut();
+        net.ReConnect();
+        Assert.True(net.m_IsReconnect);
+        Assert.False(NetManager.Instance.IsConnected());
         net.Reset();
         Assert.False(net.m_IsReconnect);
         Assert.Equal(5, net.m_LiftNum);
+        // After Reset the next timeout in the main scene reconnects again.
+        net.ConnectTimeOut();
+        Assert.False(NetManager.Instance.IsConnected());
+        net.ReConnect();
+        Assert.True(net.m_IsReconnect);
+        Assert.True(NetManager.Instance.IsConnected());
     }
 
     [Fact]
